When the Q2 start date, corporate currency key or database check web methods fail, the caller gets false and an error message, but ReturnValue still holds whatever was sent in. A client that passes true to the database check can be told true about a database that was never verified, and one that reuses a variable can take an earlier date or key for the current one. A failed call should hand back no result: null for the two strings, false for the check. Successful calls and the method signatures must stay as they are, and the parameter documentation should state this behaviour.

All three methods have the same shape. They take ReturnValue by reference, set bRet to true and errMsg to null, and then do the work inside a try block. The only assignment to ReturnValue is the line that makes the data call. If that call throws an MxException, the assignment never completes, and the catch block sets bRet to false and fills errMsg without touching ReturnValue.

The cause is the ref modifier. An out parameter such as errMsg must be given a value before the method returns normally, so the compiler would catch this omission. A ref parameter is already assigned on entry, so nothing complains when a path leaves it alone. In a web service this means the value travels in with the request and travels back in the response, looking exactly like a value the service computed.

The database check is the worst case because its result is a bool. Suppose a client initialises its variable to true and calls the check, and the underlying check throws an MxException. Under the present lines the method returns false, errMsg is filled, and ReturnValue comes back true. A client that looks at ReturnValue first concludes that the connection strings are good, although the check did not complete. Under the new lines the same call returns false with the same errMsg, and ReturnValue comes back false.

The string methods go wrong more quietly. Take a client that reads start dates for several years into one variable. The call for 2010 succeeds and yields, say, "2010-04-01"; the call for 2011 throws an MxException. Today the second call returns false, yet ReturnValue still says "2010-04-01", which is a plausible date for the wrong year. After the change it is null, so there is no date to mistake for the answer. The currency key behaves the same way if a key from an earlier call is still in the variable.

Turning ref into out would make the compiler enforce the rule, but I reject it. It changes the signature that every caller compiles against, and it also changes the service description, because an out parameter is no longer part of the request. Existing clients would have to regenerate their proxies and alter their calls to fix something the service can correct on its own side. The parameters therefore stay ref, with the same names, types and order.

Within the existing signature I see two simple options: clear ReturnValue next to errMsg at the top, or collect the result in a local and assign ReturnValue once after the try and catch. I choose the local. It starts at the failure value, the data call replaces it on success, and the single assignment at the end covers both outcomes. It also leaves the parameter alone until the method has an outcome to report, so an exception that is not an MxException still propagates with the caller's variable exactly as it was.

The locals are sStartDate and sCurrencyKey, both starting at null, and bIsValid, starting at false. The prefixes follow bRet and sLoginString. I prefer null to an empty string for the two text results because null says that no value was obtained, whereas an empty string could conceivably be something the data layer returns. It also matches how errMsg already uses null to mean that there is nothing to report.

For the check, false now has two possible origins: the database was examined and is not a valid one, or the examination failed. The boolean return value of the method tells the two apart, since it is true in the first case and false in the second, and errMsg is set only in the second. Of the two values a bool can hold, false is the safe one for a check that did not finish. I want that distinction written down, because a reader of the signature alone would not guess it.

The documentation therefore changes along with the code. The ReturnValue descriptions currently say only what the value means on success, so I extend each with what a failed call delivers. The errMsg parameter has no description in any of the three, and it is the other half of the same contract, so it gets one: null on success, the error detail and message otherwise. A short comment by each final assignment explains why it sits outside the try block, so that nobody moves it back inside as a tidy-up.

One difference is visible to callers, and it is the one intended: after a failed call the value they passed in is gone. A client that deliberately seeds ReturnValue with a fallback and ignores the boolean return would lose that fallback. I think relying on that is unlikely to be intentional, but it deserves a mention to whoever maintains the clients. On success nothing differs, since the local receives exactly what the data call returns, including null if it returns null, and is copied across unchanged.

The catch blocks keep their contents. Detail and Message are still copied from the exception, and MxException remains the only type handled. Widening the catch would turn faults into ordinary false returns, which is a separate decision about the service and not needed here. Other methods of this service that take a ref ReturnValue probably follow the same pattern, and that should be checked separately.

Tests should seed ReturnValue with something recognisable and force an MxException in each method. For the check, the seed is true and the expectation is a false return, a non-null errMsg and ReturnValue false. For the strings, the seed is any non-empty text and the expectation is null. A successful call with the same seeds should return true, leave errMsg null and deliver the data layer's value. The check goes through a static call, so provoking its failure probably needs connection strings that make it throw an MxException; which ones do so has to be confirmed.

@@ -18,12 +18,17 @@
     /// <summary>Get the Q2 start date for the specified fiscal year.</summary>
     /// <param name="sLoginString">A login string.</param>
     /// <param name="fiscalYear">Specified fiscal year.</param>
-    /// <param name="ReturnValue">The Q2 start date associated with the specified fiscal year.</param>
+    /// <param name="ReturnValue">
+    /// The Q2 start date associated with the specified fiscal year.
+    /// Set to null when the method returns false, whatever value was passed in.
+    /// </param>
+    /// <param name="errMsg">Null on success; otherwise the detail and message of the error.</param>
     /// <returns><include file='../_GenericErrorReturn.XML' path='Extent/Return/Data/*' /></returns>
     [WebMethod]
     public bool EntityRightsAccessGetQ2StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool bRet = true;
+        string sStartDate = null;
         errMsg = null;
 
         try
@@ -31,24 +36,33 @@
             Valraria.Data.AddressBookMaster pData = GetAddressBookMaster();
             Valraria.Data.EntityRightsAccess pAccess = pData.CreateEntityRightsAccess(sLoginString);
             pAccess.PopulateFieldLabels = false;
-            ReturnValue = pAccess.GetQ2StartDate(fiscalYear);            
+            sStartDate = pAccess.GetQ2StartDate(fiscalYear);
         } catch (Valraria.Data.MxException ex) {
             bRet = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+
+        // ReturnValue arrives holding whatever the caller sent. Assign it after a failure
+        // too, so that an old date is never sent back as the one for this fiscal year.
+        ReturnValue = sStartDate;
         return bRet;
     }
 
     /// <summary>Read the corporate currency key used for display purposes.</summary>
     /// <param name="sLoginString">A login string.</param>
-    /// <param name="ReturnValue">Corporate currency key.</param>
+    /// <param name="ReturnValue">
+    /// Corporate currency key.
+    /// Set to null when the method returns false, whatever value was passed in.
+    /// </param>
+    /// <param name="errMsg">Null on success; otherwise the detail and message of the error.</param>
     /// <returns><include file='../_GenericErrorReturn.XML' path='Extent/Return/Data/*' /></returns>
     [WebMethod]
     public bool DetailFieldAccessReadCorporateCurrencyKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool bRet = true;
+        string sCurrencyKey = null;
         errMsg = null;
 
         try
@@ -56,13 +70,17 @@
             Valraria.Data.AddressBookMaster pData = GetAddressBookMaster();
             Valraria.Data.DetailFieldAccess pAccess = pData.CreateDetailFieldAccess(sLoginString);
             pAccess.PopulateFieldLabels = false;
-            ReturnValue = pAccess.ReadCorporateCurrencyKey();            
+            sCurrencyKey = pAccess.ReadCorporateCurrencyKey();
         } catch (Valraria.Data.MxException ex) {
             bRet = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+
+        // ReturnValue arrives holding whatever the caller sent. Assign it after a failure
+        // too, so that an old key is never sent back as the corporate currency.
+        ReturnValue = sCurrencyKey;
         return bRet;
     }
 
@@ -74,23 +92,33 @@
     /// <param name="dbName">The name of the Valraria database.</param>
     /// <param name="dbUser">The database user account name.</param>
     /// <param name="dbPwd">The database password.</param>
-    /// <param name="ReturnValue">Returns true if the given connection strings refer to a valid Valraria database.</param>
+    /// <param name="ReturnValue">
+    /// Returns true if the given connection strings refer to a valid Valraria database.
+    /// Set to false when the method itself returns false, whatever value was passed in;
+    /// in that case the check did not complete and errMsg holds the reason.
+    /// </param>
+    /// <param name="errMsg">Null on success; otherwise the detail and message of the error.</param>
     /// <returns><include file='../_GenericErrorReturn.XML' path='Extent/Return/Data/*' /></returns>
     [WebMethod]
     public bool AddressBookMasterIsValrariaDB(string dbServer, string dbName, string dbUser, string dbPwd, ref bool ReturnValue, out ErrorMessage errMsg)
     {
         bool bRet = true;
+        bool bIsValid = false;
         errMsg = null;
 
         try
         {
-            ReturnValue = Valraria.Data.AddressBookMaster.IsValrariaDB(dbServer, dbName, dbUser, dbPwd);
+            bIsValid = Valraria.Data.AddressBookMaster.IsValrariaDB(dbServer, dbName, dbUser, dbPwd);
         } catch (Valraria.Data.MxException ex) {
             bRet = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+
+        // ReturnValue arrives holding whatever the caller sent. Assign it after a failure
+        // too, so that a database which was never verified is not reported as valid.
+        ReturnValue = bIsValid;
         return bRet;
     }
     #endregion
